A group period container in the timeline is presented to assistive technology as a list even when it holds no group periods. Someone moving through the window with a screen reader then lands on a "list" with nothing inside, which is noise and suggests that content is missing. An empty container should stay out of the control and content views of UI Automation, and come back as soon as it has group periods. Its control type should not change. Automation clients that search those views will no longer find an empty container; the raw view still has it.

The peer answers the question of what it is with AutomationControlType.List, and it does so unconditionally. The comment there gives the reason: the group periods should appear as list items. That reason only holds when there are group periods. Nothing in the class relates the number of items to how the element is presented, so whether it belongs in the views that screen readers walk is left to the inherited answer, which looks at the element and not at what the list contains.

Take a visible container with zero items. Today its control type is List, and the inherited checks for the control view and the content view normally both give true, so a screen reader stops on a list that has no children. A timeline whose data yields no groups is probably the usual way to reach that state. With the new check, HasItems is false, both answers become false, and the element drops out of those two views. Now take a container with three group periods: HasItems is true, so both answers are exactly what the base class gives, and the list is met as before.

I considered having the control type depend on the item count, for instance returning something more neutral than List while the container is empty. That would be worse. The user would still stop on an element with nothing in it, and the role of one element would shift while the program runs, which clients do not expect. Control type says what a thing is; the two view flags say whether it is worth stopping at. The problem here is the second, so List stays and its comment gains a sentence explaining how the empty case is handled.

The base result has to remain part of the answer. Depending on the framework version, the inherited check may already exclude an element for reasons of its own, such as being invisible. Combining it with the item check means the new rule can only take an empty container out; it can never force one in that the base class rejects. Both flags need the same rule, because hiding the element from the content view alone would still leave it as a stop in the control view, which is where most navigation happens.

The item check reads the owner every time it is asked, through a small private property, and stores nothing. A container that starts empty and is filled later therefore answers true on the next query, and one that is cleared answers false, with no notification to wire up. The cast to TimelineGroupPeriodContainer is safe because the constructor accepts only that type. HasItems comes with ItemsControl, which the owner must derive from, since it is passed to the constructor of ItemsControlAutomationPeer. No new import is needed.

There is one visible consequence. A UI test that looks for an empty container through the control view, which is the default for searches, will stop finding it and has to use the raw view. I accept that, because it is the very behaviour being asked for, and the class remarks state it. The control itself creates this peer by passing itself to the constructor, and that signature is untouched. It still has to be checked whether an empty container can take keyboard focus; if it can, it should probably not be a tab stop either, but that belongs to the control and not to its peer.

A test should create the peer for a container without items and expect IsControlElement and IsContentElement to be false while GetAutomationControlType still returns List. It should then add a group period to the same container and expect both flags to match the inherited answer, and clear the items to see them turn false again. Using one peer throughout matters, since that is what shows the answer follows the items and is not fixed at creation. The container should be visible during the test, so that the base check does not produce a false on its own.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Exposes TimelineGroupPeriodContainer functionality to UI Automation.
     /// </summary>
+    /// <remarks>
+    /// A container without group periods is left out of the control and content views.
+    /// It can still be reached through the raw view.
+    /// </remarks>
     public class TimelineGroupPeriodContainerAutomationPeer : ItemsControlAutomationPeer
     {
         /// <summary>
@@ -15,6 +19,17 @@
         public TimelineGroupPeriodContainerAutomationPeer(TimelineGroupPeriodContainer owner)
             : base(owner)
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the associated container currently has group periods.
+        /// </summary>
+        private bool HasGroupPeriods
+        {
+            get
+            {
+                return ((TimelineGroupPeriodContainer)this.Owner).HasItems;
+            }
         }
 
         /// <summary>
@@ -42,7 +57,8 @@
         /// <returns>The AutomationControlType for the associated TimelineGroupPeriodContainer.</returns>
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
-            // Exposed as a list so its group periods appear as list items.
+            // Exposed as a list so its group periods appear as list items. The type stays the same
+            // for an empty container, which is left out of the control and content views instead.
             return AutomationControlType.List;
         }
 
@@ -57,5 +73,24 @@
             // reported.
             return new TimelineGroupPeriodControlAutomationPeer(item, this);
         }
+
+        /// <summary>
+        /// Determines whether the associated container appears in the control view.
+        /// </summary>
+        /// <returns>False if there are no group periods; otherwise the base result.</returns>
+        protected override bool IsControlElementCore()
+        {
+            // An empty list is only an extra stop for screen reader users.
+            return this.HasGroupPeriods && base.IsControlElementCore();
+        }
+
+        /// <summary>
+        /// Determines whether the associated container appears in the content view.
+        /// </summary>
+        /// <returns>False if there are no group periods; otherwise the base result.</returns>
+        protected override bool IsContentElementCore()
+        {
+            return this.HasGroupPeriods && base.IsContentElementCore();
+        }
     }
 }
